The code that lays the spine rain's spikes is harder to follow than the job deserves. Finding a point on the path copies the whole path first, the three-per-row layout is spread over a rounded row count, a separate running total and a return from inside two loops, and temporary variables are set up far from where they are used. Make it read as what it does: rows of up to three spikes stepping along the path. Spike count, positions, order, queued attacks and the data sent to clients must stay exactly as they are.

The skill lays its spikes in diagonal rows of three along a path, and the code that does this carries more state than the task needs. Nothing here gives a wrong result. The trouble is that a reader has to simulate the loops to learn a simple rule: take spikes three at a time until the amount runs out. Anyone who wants to adjust the layout has to understand all of that bookkeeping first.

The heart of it is createSpikes. It computes a row count by casting _amount to float, dividing by 3, taking the ceiling and casting back to int. It then runs an outer loop over that count and an inner loop fixed at three, while a third variable, count, tracks the total across both. The method really ends through a return buried in the inner loop whenever _amount is positive, so the outer bound is close to decorative. Two mechanisms decide when to stop, and they have to agree.

The position handling has a similar flavour. spikePos starts as a copy of the path point, is shifted in place to the first corner, and is then replaced by a fresh object at the tail of every inner pass, including the third, where the new object is never used. The copy matters, because without it the shift would alter the path's own point. That is easy to miss, and it is exactly the sort of trap a simpler shape can remove.

I want one loop that says how many spikes are already laid, advances by the row size, and hands each row the smaller of three and what is left. The row itself moves into a small helper that receives the centre point and a count. The helper keeps x and y as plain floats and builds a new Vector2 for each spike, so it only reads the path point and the protective copy is no longer needed. The 3 and the 0.2 get names, since each appears several times today and must match everywhere.

A single flat loop using division and remainder to derive row and column is the obvious alternative. I decide against it because the natural formula, centre plus column times spacing, does not perform the same float operations as the present code. Today the middle spike is the centre minus 0.2 plus 0.2, which can differ from the centre in the last bit. These coordinates go to clients, so I keep the same subtraction followed by the same step by step additions.

Take _amount 7 with index 4, increase 1 and a path of six points. Today the row count is the ceiling of 7/3, which is 3; the rows use points 4, 5 and 5 again, because 6 is clamped to the last point, and the return fires when count reaches 7, after one spike of the third row. In the new loop laid takes the values 0, 3 and 6, the row sizes are 3, 3 and 1, and the clamped points are the same. For a centre of (5, 2) a full row is (4.8, 2.2), (5, 2), (5.2, 1.8) to within float rounding, in that order, both before and after.

The edges hold too. With _amount 0 the present ceiling is 0 and nothing is laid; the new condition 0 < 0 fails at once. A negative amount also lays nothing either way. With _amount 3 there is a single full row, and the new loop stops because laid becomes 3. Each spike is still recorded in _spikesPosition before its attack is queued, with the same object passed to both and the same 0.15 argument.

findPathIndex has its own detour: it builds a List from the array only to call IndexOf on it. Array.IndexOf does that search directly, with the same default equality, and returns the first match or -1 just as the list does. If two path points compare equal, the earlier index still wins. The call to nearestPoint stays as it is, so the only thing that goes away is the throwaway copy of the path.

The serialization loop shows the same habit on a smaller scale: spikeObj is declared ahead of the foreach and reassigned on each pass, though no value is meant to survive from one pass to the next. Declaring it where it is created makes that plain. The keys x and y and the order of the entries do not move. The overview comment at the top also has to follow, because it credits createSpikes with queueing and recording each spike, which becomes the row helper's work.

A test should pin the recorded positions and the queued attacks for amounts of 0, 1, 3 and 7, with increase at both 1 and -1 and an index near each end of the path so that the clamp is exercised. Comparing the floats exactly is worthwhile here, since keeping the arithmetic unchanged is a deliberate choice. It should also check that the path's points keep their values after the spikes are laid, and that a path with a repeated point yields its first index.

@@ -1,9 +1,10 @@
 /*
  * Spine rain: when the cooldown is ready, lays rows of spikes along the map path through the
  * target's area. The rows start at the target and run away from the hero, and each spike damages
- * enemies near where it lands. onAttack finds both positions on that path, and createSpikes queues
- * one skill attack per spike and records its position. onBulletArrived resolves each landing, and
- * toSFSObject sends the positions once and clears them.
+ * enemies near where it lands. onAttack finds both positions on that path, createSpikes steps
+ * along it one row at a time, and createSpikeRow queues one skill attack per spike and records its
+ * position. onBulletArrived resolves each landing, and toSFSObject sends the positions once and
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	public class HeroSpineRainSkill : BaseSkill
     {
+		private const int SPIKES_PER_ROW = 3;
+		private const float SPIKE_OFFSET = 0.2f;
+
 		private int _amount;
 		private float _damagePercent;
 		private float _range;
@@ -61,36 +65,35 @@
 
 		private int findPathIndex(Vector2[] path, Vector2 pos)
 		{
-			List<Vector2> paths = new List<Vector2>(path);
-			return paths.IndexOf(Vector2.nearestPoint(path, pos));
+			return Array.IndexOf(path, Vector2.nearestPoint(path, pos));
 		}
 
 		private void createSpikes(Vector2[] path, int index, int increase)
 		{
-			int count = 0;
-			// Each row holds three spikes, so _amount 7 gives 3 rows of 3, 3 and 1. Rows start at
-			// index and step by increase.
-			int amount = (int)UnityEngine.Mathf.Ceil((float)_amount/3);
-			for(int i = 0; i < amount; i ++)
+			// Each pass lays one row and the last takes what is left, so _amount 7 gives 3 rows of 3,
+			// 3 and 1. Rows start at index and step by increase.
+			for(int laid = 0; laid < _amount; laid += SPIKES_PER_ROW)
 			{
 				// Clamped to the first and last points, so rows running past either end stack on them.
-				Vector2 spikePos = new Vector2(path[UnityEngine.Mathf.Clamp(index, 0, path.Length-1)]);
-				// Each row runs diagonally from (x-0.2, y+0.2) through the path point to (x+0.2,
-				// y-0.2).
-				spikePos.x -= 0.2f;
-				spikePos.y += 0.2f;
-				for(int j = 0; j < 3; j ++)
-				{
-					_spikesPosition.Add(spikePos);
-					_baseEntity.attackTarget (null, spikePos, 0.15f, getName ());
-					count ++;
-					if(count >= _amount)
-					{
-						return;
-					}
-					spikePos = new Vector2(spikePos.x + 0.2f, spikePos.y - 0.2f);
-				}
+				Vector2 center = path[UnityEngine.Mathf.Clamp(index, 0, path.Length-1)];
+				createSpikeRow(center, UnityEngine.Mathf.Min(SPIKES_PER_ROW, _amount - laid));
 				index += increase;
+			}
+		}
+
+		// A full row runs diagonally from (x-0.2, y+0.2) through center to (x+0.2, y-0.2). A count
+		// below three leaves out the spikes at the far end.
+		private void createSpikeRow(Vector2 center, int count)
+		{
+			float x = center.x - SPIKE_OFFSET;
+			float y = center.y + SPIKE_OFFSET;
+			for(int i = 0; i < count; i ++)
+			{
+				Vector2 spikePos = new Vector2(x, y);
+				_spikesPosition.Add(spikePos);
+				_baseEntity.attackTarget (null, spikePos, 0.15f, getName ());
+				x += SPIKE_OFFSET;
+				y -= SPIKE_OFFSET;
 			}
 		}
 		
@@ -114,9 +117,8 @@
 			ISFSObject obj = base.toSFSObject();
 			if (_spikesPosition != null && _spikesPosition.Count > 0) {
 				ISFSArray spikes = new SFSArray ();
-				ISFSObject spikeObj;
 				foreach (Vector2 pos in _spikesPosition) {
-					spikeObj = new SFSObject();
+					ISFSObject spikeObj = new SFSObject();
 					spikeObj.PutFloat("x", pos.x);
 					spikeObj.PutFloat("y", pos.y);
 					spikes.AddSFSObject(spikeObj);
